The tutorial is coded as six near-identical blocks in the frame loop, plus two separate interaction handlers that disagree. The handler subscribed by StartTutorial advances the step whenever any of the three machines is used, at any step. It also leaves the outline components in place, and it only works if the game controller's own object carries a player interaction component. When it runs alongside the frame loop's handler, a single machine use can skip a step or advance the tutorial early. The tutorial should follow one consistent set of rules however it was started, and adding or changing a step should mean editing one place.

Today the tutorial lives in three places. The first is a big switch inside Update. Cases 2, 4 and 6 each scan every ItemObject, put the first child of each item with a given id ("milk", "butter", "raw_bullet") on outlineLayer and call AddOutline. Each then checks the inventory count of milk, butter or rawBullets, and once it reaches the threshold it outlines all objects with one machine tag and increments the step. Cases 3, 5 and 7 scan the same items and strip the highlight again: layer 9, then Destroy of the Outline. The second place is a lambda that Update subscribes once, guarded by callbackReg, to the PlayerInteraction found in the scene. The third is a lambda that StartTutorial subscribes to a PlayerInteraction fetched from the GameController's own object.

The three pairs of cases differ only in four values: the item id, the required Item with its amount, the machine tag, and the machine type matched in the handler. That is why adding or reordering a step means touching several blocks in lockstep. For example, GetMilkPerButter() appears in case 2 while "ButterMakerShaderTag" appears in both case 2 and the handler.

The two handlers do not follow the same rules. Update's handler advances only when the machine matches the current use step: ButterMilkMaker at 3, CuttingBoard at 5, Freezer at 7. It destroys the Outline and resets the layer. StartTutorial's handler increments on any of the three machine types whenever the step is non-zero, and it only sets the layer to 9, leaving the Outline component attached. Both handlers can end up on the same PlayerInteraction. In that case, using the butter maker at step 3 either moves to 4 and then to 5, skipping the butter-gathering step, or moves to 4 with the outline still on the machine. Which one happens depends on subscription order. Using the freezer at step 1 moves straight to step 2 without the three cow kills. StartTutorial also needs a PlayerInteraction on the controller's object. If that component probably lives on the player instead, the subscription throws before step 1 is ever set.

My plan is to describe each gather-and-use pair once. A small private TutorialStage class holds GatherStep, ItemId, RequiredItem, RequiredAmount, MachineTag and MachineType. Start builds an array of three such stages right after it finds the freezer. Serialized fields like milk are already assigned by then, and GetMilkPerButter() is a constant 3, so evaluating it once gives the same threshold that case 2 reads every frame now. GetTutorialStage maps a step to its stage with (step - 2) / 2. Steps 2 and 3 give index 0, 4 and 5 give 1, 6 and 7 give 2. Anything below 2, or at index 3 and above (step 8), gives null.

Update keeps case 1 (three kills) and case 8 (writing the "Tutorial" pref) as they are. Cases 2 through 7 collapse into one call to RunTutorialStage. I list the six labels explicitly rather than using default, so an unexpected step value stays idle, as it does today. RunTutorialStage decides whether the step is the gather step. It then highlights or un-highlights the first child of every item with the stage's id, through SetHighlight, which applies the same layer and Outline handling the old cases did. On a gather step that reaches the inventory threshold, it highlights every object carrying the machine tag and increments the step. The order inside a frame is the same as before: items are outlined on the frame that advances, and the following use step strips them on the next frame.

The interaction side becomes one instance method, AdvanceTutorialOnUse. It looks up the stage for the current step and requires the step to be GatherStep + 1. It also requires MachineType.IsInstanceOfType on the interactable, which matches the same subclasses that the `case ButterMilkMaker _` patterns match and returns false for null. It then strips the machine highlight and increments the step. Update's lambda now just forwards its argument, so I do not need to name the event's parameter type. The argument converts to object implicitly whatever it is.

StartTutorial keeps its log line, its guard that it only acts when no tutorial runs, the _tutorialTimeVar stamp and setting step 1. It no longer subscribes anything. The handler that Update registers once a game is running covers both entry points, and callbackReg already keeps that registration single. This removes the inconsistent second rule set and the dependency on a component on the controller's object. That matters for the test path that calls StartTutorial directly.

I considered a different route: keep both handlers and make StartTutorial's lambda check steps the way Update's does. That still leaves two subscriptions to the same event. If both land on one PlayerInteraction, a correct use at step 3 would still run two handlers, though the second handler would see step 4 and leave it. A single handler is one arrangement where one use equals at most one advance.

Another tempting route is to drive the steps from a data-only list of strings and look items up by id instead of the serialized milk, butter and rawBullets fields. That would change which Item the inventory is asked about. The serialized references are what InventorySystem.GetAvailableCount receives today, so I keep them.

Take a concrete run with a fresh game, step 2, and two milk in the inventory. The old and new code both outline every dropped milk mesh and wait. The third milk arrives. Old: case 2 sees 3 ≥ 3, outlines the butter maker and sets step 3. New: RunTutorialStage gets stage 0, gathering is true, 3 ≥ RequiredAmount 3, the butter maker objects get SetHighlight true, and the step becomes 3. On the next frame both versions put milk meshes on layer 9 and destroy their outlines.

Second example: step 3, and the player opens the freezer. Old: Update's handler ignores it, but StartTutorial's handler, if subscribed, bumps to 4 and skips the butter maker entirely. New: GetTutorialStage(3) is stage 0, Freezer is not a ButterMilkMaker, nothing changes. Using the butter maker at step 3 gives exactly 4 in both the old Update handler and the new method, with the outline destroyed and the layer set to 9.

For edge cases, step 8 yields a null stage, so a machine use after the tutorial does nothing, just as the old handler ignored it. Step 0 also yields null, which covers the old `_tutorialStateVar != 0` check. A second GameController that destroys itself in Start still builds its stage array before the destroy, so a stray Update on it cannot hit a null array. The callbackReg doc stays true. I extend it to say that StartTutorial relies on this registration too.

A test should pin down several things. After StartGame with a stored pref of 0 and then StartTutorial, a ButterMilkMaker interaction at step 1 leaves the step at 1. At step 3 one such interaction yields exactly 4 and leaves no Outline on objects tagged ButterMakerShaderTag. A Freezer interaction at step 5 is ignored. StartTutorial should no longer require a PlayerInteraction on the controller's object.

@@ -43,6 +43,12 @@
     [SerializeField] private Item milk;
     [SerializeField] private Item butter;
     [SerializeField] private Item rawBullets;
+
+    /// <summary>
+    /// The three gather-and-use pairs of the tutorial, built in Start from the items above and
+    /// looked up by GetTutorialStage.
+    /// </summary>
+    private TutorialStage[] _tutorialStages;
     
     /// <summary>
     /// StartGame resets this to zero and incrementCowKillCounter raises it; tutorial step 1 waits
@@ -128,6 +134,31 @@
             Recoil = recoil;
         }
     }
+
+    /// <summary>
+    /// One pair of tutorial steps. On GatherStep, dropped items whose id is ItemId are outlined
+    /// until the inventory holds RequiredAmount of RequiredItem; then objects tagged MachineTag are
+    /// outlined and the next step waits for an interaction with a machine of MachineType.
+    /// </summary>
+    private class TutorialStage
+    {
+        public readonly int GatherStep;
+        public readonly string ItemId;
+        public readonly Item RequiredItem;
+        public readonly int RequiredAmount;
+        public readonly string MachineTag;
+        public readonly Type MachineType;
+
+        public TutorialStage(int gatherStep, string itemId, Item requiredItem, int requiredAmount, string machineTag, Type machineType)
+        {
+            GatherStep = gatherStep;
+            ItemId = itemId;
+            RequiredItem = requiredItem;
+            RequiredAmount = requiredAmount;
+            MachineTag = machineTag;
+            MachineType = machineType;
+        }
+    }
     
     // Audio
     [Header("Audio")]
@@ -194,6 +225,15 @@
         _lastRoundEndTime = Time.time;
         _fridgeTimer = GameObject.FindGameObjectWithTag("FridgeTimerTag").GetComponent<TextMeshPro>();
         _freezer = FindObjectOfType<Freezer>();
+
+        // Steps 2 and 3 use milk and the butter maker, 4 and 5 butter and the cutting board, 6 and 7
+        // raw bullets and the freezer.
+        _tutorialStages = new[]
+        {
+            new TutorialStage(2, "milk", milk, GetMilkPerButter(), "ButterMakerShaderTag", typeof(ButterMilkMaker)),
+            new TutorialStage(4, "butter", butter, 1, "CuttingBoardShaderTag", typeof(CuttingBoard)),
+            new TutorialStage(6, "raw_bullet", rawBullets, 1, "FridgeShaderTag", typeof(Freezer))
+        };
         
         // The first GameController to start becomes Instance; any later one destroys its own game
         // object.
@@ -247,63 +287,7 @@
                 // Registered once, guarded by callbackReg. Using the butter maker in step 3, the
                 // cutting board in step 5 or the freezer in step 7 removes that machine's outline
                 // and advances the step; other steps or machines leave it unchanged.
-                FindObjectOfType<PlayerInteraction>().OnInteractionStart += (i) =>
-                {
-                    if (_tutorialStateVar != 0)
-                    {
-                        switch (i)
-                        {
-                            case ButterMilkMaker _:
-                            {
-                                if (_tutorialStateVar == 3)
-                                {
-                                    foreach (var o in GameObject.FindGameObjectsWithTag("ButterMakerShaderTag"))
-                                    {
-                                        Destroy(o.gameObject.GetComponent<Outline>());
-                                        o.layer = 9;
-                                    }
-
-                                    _tutorialStateVar++;
-                                    return;
-                                }
-
-                                break;
-                            }
-                            case CuttingBoard _:
-                            {
-                                if (_tutorialStateVar == 5)
-                                {
-                                    foreach (var o in GameObject.FindGameObjectsWithTag("CuttingBoardShaderTag"))
-                                    {
-                                        Destroy(o.gameObject.GetComponent<Outline>());
-                                        o.layer = 9;
-                                    }
-
-                                    _tutorialStateVar++;
-                                    return;
-                                }
-
-                                break;
-                            }
-                            case Freezer _:
-                            {
-                                if (_tutorialStateVar == 7)
-                                {
-                                    foreach (var o in GameObject.FindGameObjectsWithTag("FridgeShaderTag"))
-                                    {
-                                        Destroy(o.gameObject.GetComponent<Outline>());
-                                        o.layer = 9;
-                                    }
-
-                                    _tutorialStateVar++;
-                                    return;
-                                }
-
-                                break;
-                            }
-                        }
-                    }
-                };
+                FindObjectOfType<PlayerInteraction>().OnInteractionStart += (i) => AdvanceTutorialOnUse(i);
                 callbackReg = true;
             }
             // Even steps wait for an inventory or kill condition and then advance. Steps 3, 5 and
@@ -319,115 +303,13 @@
                     }
                     break;
                 case 2:
-                    // Outlines the first child of every milk item each frame; AddOutline skips
-                    // objects already outlined.
-                    ItemObject[] itemObjectsFood = FindObjectsOfType<ItemObject>();
-                    foreach (var o in itemObjectsFood)
-                    {
-                        if (o.referenceItem.id.Equals("milk"))
-                        {
-                            o.transform.GetChild(0).gameObject.layer = outlineLayer;
-                            AddOutline(o.transform.GetChild(0).gameObject);
-                        }
-                    }
-                    // Holding GetMilkPerButter() milk, which is 3, highlights the butter maker and
-                    // begins step 3.
-                    if (InventorySystem.instance.GetAvailableCount(milk) >= GetMilkPerButter())
-                    {
-                        foreach (var o in GameObject.FindGameObjectsWithTag("ButterMakerShaderTag"))
-                        {
-                            AddOutline(o);
-                            o.layer = outlineLayer;
-                        }
-
-                        _tutorialStateVar++;
-                    }
-
-                    break;
                 case 3:
-                    // Removes the milk highlights from step 2 while waiting for the butter maker.
-                    itemObjectsFood = FindObjectsOfType<ItemObject>();
-                    foreach (var o in itemObjectsFood)
-                    {
-                        if (o.referenceItem.id.Equals("milk"))
-                        {
-                            o.transform.GetChild(0).gameObject.layer = 9;
-                            Destroy(o.transform.GetChild(0).gameObject.GetComponent<Outline>());
-                        }
-                    }
-
-                    break;
                 case 4:
-                    itemObjectsFood = FindObjectsOfType<ItemObject>();
-                    foreach (ItemObject o in itemObjectsFood)
-                    {
-                        if (o.referenceItem.id.Equals("butter"))
-                        {
-                            o.transform.GetChild(0).gameObject.layer = outlineLayer;
-                            AddOutline(o.transform.GetChild(0).gameObject);
-                        }
-                    }
-
-                    // Any butter in the inventory highlights the cutting board and begins step 5.
-                    if (InventorySystem.instance.GetAvailableCount(butter) >= 1)
-                    {
-                        foreach (var o in GameObject.FindGameObjectsWithTag("CuttingBoardShaderTag"))
-                        {
-                            AddOutline(o);
-                            o.layer = outlineLayer;
-                        }
-
-                        _tutorialStateVar++;
-                    }
-
-                    break;
                 case 5:
-                    itemObjectsFood = FindObjectsOfType<ItemObject>();
-                    foreach (ItemObject o in itemObjectsFood)
-                    {
-                        if (o.referenceItem.id.Equals("butter"))
-                        {
-                            o.transform.GetChild(0).gameObject.layer = 9;
-                            Destroy(o.transform.GetChild(0).gameObject.GetComponent<Outline>());
-                        }
-                    }
-
-                    break;
                 case 6:
-                    itemObjectsFood = FindObjectsOfType<ItemObject>();
-                    foreach (ItemObject o in itemObjectsFood)
-                    {
-                        if (o.referenceItem.id.Equals("raw_bullet"))
-                        {
-                            o.transform.GetChild(0).gameObject.layer = outlineLayer;
-                            AddOutline(o.transform.GetChild(0).gameObject);
-                        }
-                    }
-
-                    // Any raw bullet in the inventory highlights the fridge and begins step 7.
-                    if (InventorySystem.instance.GetAvailableCount(rawBullets) >= 1)
-                    {
-                        foreach (var o in GameObject.FindGameObjectsWithTag("FridgeShaderTag"))
-                        {
-                            AddOutline(o);
-                            o.layer = outlineLayer;
-                        }
-
-                        _tutorialStateVar++;
-                    }
-
-                    break;
                 case 7:
-                    itemObjectsFood = FindObjectsOfType<ItemObject>();
-                    foreach (ItemObject o in itemObjectsFood)
-                    {
-                        if (o.referenceItem.id.Equals("raw_bullet"))
-                        {
-                            o.transform.GetChild(0).gameObject.layer = 9;
-                            Destroy(o.transform.GetChild(0).gameObject.GetComponent<Outline>());
-                        }
-                    }
-
+                    // Milk, butter and raw bullets in turn: see _tutorialStages.
+                    RunTutorialStage();
                     break;
                 case 8:
                     // Marks the tutorial as done so the next StartGame reads 0 and skips it; this
@@ -641,8 +523,9 @@
     }
 
     /// <summary>
-    /// Acts only when no tutorial is running. It subscribes a handler to the PlayerInteraction on
-    /// this object that advances the step on each use of the three machines, then sets step 1.
+    /// Acts only when no tutorial is running and sets step 1. Machine use is then handled by the
+    /// same interaction handler that Update registers once a game is running, so the steps follow
+    /// one set of rules however the tutorial was started.
     /// </summary>
     public static void StartTutorial()
     {
@@ -650,42 +533,6 @@
 
         if (_tutorialStateVar == 0)
         {
-            Instance.GetComponent<PlayerInteraction>().OnInteractionStart += (i) =>
-            {
-                if (_tutorialStateVar != 0)
-                {
-                    switch (i)
-                    {
-                        case ButterMilkMaker _:
-                        {
-                            foreach (var o in GameObject.FindGameObjectsWithTag("ButterMakerShaderTag"))
-                            {
-                                o.layer = 9;
-                            }
-                            _tutorialStateVar++;
-                            break;
-                        }
-                        case CuttingBoard _:
-                        {
-                            foreach (var o in GameObject.FindGameObjectsWithTag("CuttingBoardShaderTag"))
-                            {
-                                o.layer = 9;
-                            }
-                            _tutorialStateVar++;
-                            break;
-                        }
-                        case Freezer _:
-                        {
-                            foreach (var o in GameObject.FindGameObjectsWithTag("FridgeShaderTag"))
-                            {
-                                o.layer = 9;
-                            }
-                            _tutorialStateVar++;
-                            break;
-                        }
-                    }
-                }
-            };
             Instance._tutorialTimeVar = Time.time;
             _tutorialStateVar = 1;
         }
@@ -705,7 +552,8 @@
     /// </summary>
     public static System.Action<DifficultyLevel> OnGameStarted = null;
     /// <summary>
-    /// Keeps the tutorial interaction handler in Update from being added more than once.
+    /// Keeps the tutorial interaction handler in Update from being added more than once; it is the
+    /// only handler, whether the tutorial began through StartGame or StartTutorial.
     /// </summary>
     private bool callbackReg = false;
 
@@ -714,6 +562,91 @@
     private float fridgeTimer = 0;
     private Freezer _freezer;
 
+    /// <summary>
+    /// Returns the stage for steps 2 to 7, or null for any other step.
+    /// </summary>
+    private TutorialStage GetTutorialStage(int step)
+    {
+        int index = (step - 2) / 2;
+        if (step < 2 || index >= _tutorialStages.Length)
+        {
+            return null;
+        }
+
+        return _tutorialStages[index];
+    }
+
+    /// <summary>
+    /// Runs one frame of a gather or use step. A gather step outlines the first child of every
+    /// dropped item of its kind and, once the inventory holds enough of it, outlines its machine
+    /// and moves on; a use step removes those item outlines while the handler waits for the machine.
+    /// </summary>
+    private void RunTutorialStage()
+    {
+        TutorialStage stage = GetTutorialStage(_tutorialStateVar);
+        if (stage == null)
+        {
+            return;
+        }
+
+        bool gathering = _tutorialStateVar == stage.GatherStep;
+        foreach (ItemObject o in FindObjectsOfType<ItemObject>())
+        {
+            if (o.referenceItem.id.Equals(stage.ItemId))
+            {
+                SetHighlight(o.transform.GetChild(0).gameObject, gathering);
+            }
+        }
+
+        // For milk the amount is GetMilkPerButter(), which is 3; butter and raw bullets need one.
+        if (gathering && InventorySystem.instance.GetAvailableCount(stage.RequiredItem) >= stage.RequiredAmount)
+        {
+            foreach (var o in GameObject.FindGameObjectsWithTag(stage.MachineTag))
+            {
+                SetHighlight(o, true);
+            }
+
+            _tutorialStateVar++;
+        }
+    }
+
+    /// <summary>
+    /// Advances a use step (3, 5 or 7) only when the used machine is of that step's type, removing
+    /// the machine's outline first; every other step or machine leaves the tutorial unchanged.
+    /// </summary>
+    private void AdvanceTutorialOnUse(object interactable)
+    {
+        TutorialStage stage = GetTutorialStage(_tutorialStateVar);
+        if (stage == null || _tutorialStateVar != stage.GatherStep + 1 || !stage.MachineType.IsInstanceOfType(interactable))
+        {
+            return;
+        }
+
+        foreach (var o in GameObject.FindGameObjectsWithTag(stage.MachineTag))
+        {
+            SetHighlight(o, false);
+        }
+
+        _tutorialStateVar++;
+    }
+
+    /// <summary>
+    /// Puts obj on outlineLayer with an outline, or back on layer 9 with its outline destroyed.
+    /// </summary>
+    private static void SetHighlight(GameObject obj, bool on)
+    {
+        if (on)
+        {
+            obj.layer = outlineLayer;
+            AddOutline(obj);
+        }
+        else
+        {
+            obj.layer = 9;
+            Destroy(obj.GetComponent<Outline>());
+        }
+    }
+
 
     /// <summary>
     /// Starts a countdown of time seconds from now, shown on the fridge label by Update.
